The lobby's row tests only ever answer Yes to the resign and nudge popups. Nothing checks that answering No really backs out: that the game stays unfinished on the server, that no push goes to the opponent and that no stat is logged. The Yes cases also only check that some matching push exists, so a confirmed popup that sent its push twice would still pass. I want the declined paths covered for both popups, and the confirmed ones pinned to exactly one push to the opponent, because a stray resign or nudge reaches a real player.

The tests in this class tap row buttons in a shared world and then check the popup text, the log, the server's games and pushes, and the lobby's own state. Two of them answer a confirmation popup. EditResignsAGameAndCancelPutsTheRowsBack taps Button_Flag, sees "Are you sure you want to resign this game?", and answers with "tap Yes". NudgeQueuesANudgeForTheOpponent taps Button_Nudge, sees "Would you like to nudge carol?", and answers with "tap Yes" as well. In both tests the popup appears and is then accepted. Nothing in the file ever declines it.

That leaves the more dangerous half of each popup without a test. Resigning hands the game to the opponent and sends a RESIGNED_GAME push to user 2. Nudging sends PUSH_NOTIFICATION_NUDGE_OPPONENT to user 3 for game 11. If the No branch accidentally ran the same callback as Yes, or closed the popup but still queued the server call, every test here would stay green. A player who taps the flag by mistake and then backs out would still lose the game.

The Yes checks are weaker than they look. Both use Assert.Contains over GameServer.instance.pushes with a predicate, so they only prove that at least one matching push exists. A double-fired confirm, such as a tap handled twice or a callback registered twice, would send the opponent two pushes and still pass. For a confirmation popup, "exactly one push" is the property that matters, and it costs nothing to assert.

I want one small helper next to Lobby and ServerGame. It counts how many pushes of a given type have gone to a given user id. I write it as a plain foreach over GameServer.instance.pushes rather than FindAll or a LINQ Count. The file uses no System.Linq import, and I only know from the existing Assert.Contains calls that pushes is enumerable. Its elements expose m_user and m_type, and the loop relies on nothing more. The helper is static and private to the test class like the other two, so nothing outside depends on it.

With that helper, the resign test's Contains check becomes Assert.Equal(1, ...) for user 2 and RESIGNED_GAME. That is strictly stronger: every run that passes the new check passes the old one. In the nudge test I keep the existing Contains line, because it also pins m_gameID to 11. Next to it I add an equality check that exactly one nudge push went to user 3. The gameID condition stays where it already was.

The first new case declines the resign. It runs the same steps the resign test uses to reach the popup: start, tap Button_Edit, wait 15, tap Button_Flag. It asserts that the question is shown, then runs "tap No" and "wait 1". Afterwards the question must be gone. ServerGame(10).m_winner must still be 0, the same value RematchStartsAGameAgainstTheHistoryOpponent uses to mean an unfinished game. The helper must report zero RESIGNED_GAME pushes to user 2, and the log must not contain "Stat: RESIGN_MULTIPLAYER_GAME 10". I also check Lobby().GetGameIDInMyTurn(10), so the row has not been moved into history on the client side either.

I deliberately leave out a check on "You lost against" in this case. Game 12 is a finished history row against dave, and the file does not say who won it. Its row might already show that text, so asserting its absence could fail for reasons unrelated to the popup. For the same reason I don't assert what lobbyInteractionState is after a decline. Whether the lobby stays in edit mode or returns to NONE is a design choice the file doesn't settle, and I don't want to pin it down by accident.

The second new case declines the nudge. It taps Button_Nudge, answers "tap No" and waits a frame. It then expects the question to be gone, no PUSH_NOTIFICATION_NUDGE_OPPONENT push to user 3, and no "Stat: NUDGED_PLAYER" in the log. After that it taps Button_Nudge again and accepts, and expects exactly one nudge push. This shows that declining doesn't leave the button in a state where it can never nudge. It also ties the count back to the confirmed path, so a zero in the first half can't come from a broken helper.

Here is what the two versions do with one input. Take the resign world with "tap Yes". The existing check passes with one RESIGNED_GAME push to user 2, and it would also pass with two. The new check passes with one and fails with two. Now take "tap No" on the same popup. No current test runs it at all. The new case expects m_winner to stay 0 and the push count for user 2 to stay 0. If No behaved like Yes, the winner would become 2 as in the Yes test, and the case would fail on the first of those checks.

The "No" label is an assumption. The popups in this file always show "Yes" as the button label, and the tap step finds buttons by the text or texture they draw. A two-choice confirmation almost certainly labels its other button "No", but that still has to be checked against the popup script. If it turns out to be labelled differently, only the two tap steps change.

The header comment describes each test as tapping a row button and checking the results, and it lists the helpers. It currently says there are two lookup helpers, and with the push counter that stops being accurate. I add a sentence saying that the resign and nudge popups are also declined, and that a helper counts the pushes a user has received so a confirmed popup can be held to exactly one. The existing comments inside the resign and nudge tests stay true as written. They describe who receives the push and for which game, which is still what the assertions check.

No existing assertion is removed or loosened. The shared world lines and the helpers other tests use are untouched, and the new cases build their own scenarios through Play.RunInWorld as the other tests do, so they don't depend on test order.

@@ -4,6 +4,8 @@
  * Each test taps a row button and checks the popup text, the log, the server's games and pushes,
  * and the lobby's own row lists and counters. Two helpers look up the live lobby and a server game
  * by id, and AssertMovedIntoEmptyHistory repeats one check on a world with no history.
+ * The resign and nudge popups are also declined, and a helper counts the pushes a user has been
+ * sent so that a confirmed popup can be held to exactly one.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,22 @@
 	static GameServer.Game ServerGame(int id)
 	{
 		return GameServer.instance.games.Find(game => game.m_id == id);
+	}
+
+	/// <summary>
+	/// Counts the pushes of one type the server has queued for one user.
+	/// </summary>
+	static int PushesTo(int user, string type)
+	{
+		int count = 0;
+		foreach (var push in GameServer.instance.pushes)
+		{
+			if (push.m_user == user && push.m_type == type)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	[Fact]
@@ -64,11 +82,25 @@
 		// Resigning makes bob (user 2) the winner, sends him a RESIGNED_GAME push, and moves the
 		// row into history.
 		Assert.Equal(2, ServerGame(10).m_winner);
-		Assert.Contains(GameServer.instance.pushes, push => push.m_user == 2 && push.m_type == "RESIGNED_GAME");
+		Assert.Equal(1, PushesTo(2, "RESIGNED_GAME"));
 		Assert.True(Play.Logged("Stat: RESIGN_MULTIPLAYER_GAME 10"));
 		Assert.True(Play.Shows("You lost against"));
 		Assert.False(Play.Shows("Your Turn"));
 		Assert.Equal(LobbyState.NONE, Lobby().lobbyInteractionState);
+	}
+
+	[Fact]
+	public void DecliningTheResignLeavesTheGameRunning()
+	{
+		// Answering No closes the question without finishing game 10 or telling bob anything.
+		Scenario scenario = Play.RunInWorld("start", "tap Button_Edit", "wait 15", "tap Button_Flag");
+		Assert.True(Play.Shows("Are you sure you want to resign this game?"));
+		scenario.Run(new[] { "tap No", "wait 1" });
+		Assert.False(Play.Shows("Are you sure you want to resign this game?"));
+		Assert.Equal(0, ServerGame(10).m_winner);
+		Assert.Equal(0, PushesTo(2, "RESIGNED_GAME"));
+		Assert.False(Play.Logged("Stat: RESIGN_MULTIPLAYER_GAME 10"));
+		Assert.True(Lobby().GetGameIDInMyTurn(10));
 	}
 
 	[Fact]
@@ -91,8 +123,24 @@
 		scenario.Run(new[] { "tap Yes", "wait 1" });
 		// The nudge goes to carol (user 3) for game 11.
 		Assert.Contains(GameServer.instance.pushes, push => push.m_user == 3 && push.m_type == "PUSH_NOTIFICATION_NUDGE_OPPONENT" && push.m_gameID == 11);
+		Assert.Equal(1, PushesTo(3, "PUSH_NOTIFICATION_NUDGE_OPPONENT"));
 		Assert.True(Play.Logged("Stat: NUDGED_PLAYER"));
 		Assert.False(Play.Shows("Yes"));
+	}
+
+	[Fact]
+	public void DecliningTheNudgeSendsNothingAndLeavesItAvailable()
+	{
+		Scenario scenario = Play.RunInWorld("start", "tap Button_Nudge");
+		Assert.True(Play.Shows("Would you like to nudge carol?"));
+		scenario.Run(new[] { "tap No", "wait 1" });
+		Assert.False(Play.Shows("Would you like to nudge carol?"));
+		Assert.Equal(0, PushesTo(3, "PUSH_NOTIFICATION_NUDGE_OPPONENT"));
+		Assert.False(Play.Logged("Stat: NUDGED_PLAYER"));
+		// A declined nudge can still be sent afterwards, and then exactly once.
+		scenario.Run(new[] { "tap Button_Nudge", "tap Yes", "wait 1" });
+		Assert.Equal(1, PushesTo(3, "PUSH_NOTIFICATION_NUDGE_OPPONENT"));
+		Assert.True(Play.Logged("Stat: NUDGED_PLAYER"));
 	}
 
 	[Fact]
